When sales period end clears a zero-balance transaction's memo, the PDF it points to should go too, but the two steps disagree about which transactions are due. File removal always counts age in calendar months, even when the ledger ages in another period, and it ignores transactions that the tidy deletes outright. Files are therefore orphaned, or removed while the memo still points at them. Make file removal cover exactly the zero-balance transactions the tidy blanks or deletes for age, with the same profile matching. Undated transactions should be skipped, not stop the run. The tidy's own results must not change.

The period end handles an expired zero-balance transaction in two steps. DeletePDFFileWhereBalanceZero picks memos that hold a PDF path and passes each to RemoveFile. TidySalesTransaction then runs a batch that blanks st_memo on aged rows and deletes older ones. The first step is called immediately before the second, which is the right order, because the path lives only in the memo. What matters is that both steps choose the same rows, and at present they do not.

The first mismatch is the unit of age. The batch looks at _salesOptions.Period: for "Monthly" it counts calendar months, and for anything else it divides the elapsed days by @p0. The LINQ filter in the file step has no such branch. It always computes the month difference plus twelve times the year difference, then compares that with RetainZoom. Under a non-monthly setting the same retention number is therefore read in two different units.

Take a period end of 31 March 2024, a zero-balance transaction dated 22 December 2023, a period length of 7 days and a zoom retention of 6. The batch sees 100 days, which is 14 periods, and 14 exceeds 6, so the memo is blanked. The file step sees (3-12)+12 = 3 months, and 3 does not exceed 6, so the file stays on disk with nothing left to say where it is. With one shared age expression both steps see 14 and the file is removed first.

The error also runs the other way. With the same dates, a period length of 91 days and a retention of 2, the batch computes 100/91 = 1 and keeps the memo. The file step still computes 3 months, finds that 3 exceeds 2, and removes the file. The ledger then holds a live memo pointing at a document that no longer exists, which is arguably worse than a leftover file. Under the shared rule 1 does not exceed 2, so both memo and file survive.

The second mismatch exists even in monthly mode. The batch has two age rules: one blanks memos past sc_retzoom, the other deletes rows past sc_retain. The file step knows only the first. Suppose the profile holds 0 for both, and the options give a zoom retention of 12 and a row retention of 6. A transaction eight months old is not past 12, so its file is left alone, but it is past 6, so its row is deleted and the path goes with it. The file selection has to accept either condition.

The third difference is how accounts find their profile. The C# key function tests the profile code with string.IsNullOrEmpty, while the SQL join tests sn_cprfl = ''. SQL Server ignores trailing blanks in that comparison, so a code made only of spaces counts as empty there and as a real code in C#. The in-memory join also compares keys exactly, while the SQL join follows the column collation. Whether such values reach the entities depends on the model, which I would still have to check, but there is no good reason to keep two versions of one key rule.

Dates are a smaller gap. The LINQ filter reads x.Stran.Date.Value as soon as the balance is zero, before it looks at the memo. One zero-balance row without a date therefore throws, even if it has no PDF at all. In the batch the age of such a row is NULL, the comparison is not true, and the row is passed over. The file step should treat it the same way.

I could repair the C# side by adding a day-based branch, a second retention test and a null check. That would fix today's differences but keep two copies of the rule in two languages, and that duplication is what let them drift. The better cure is to write the joins and age conditions once as SQL and have both methods use them. The batch text already exists and defines what happens to the data, so it should be the authority.

So the joins become class-level constants, and the age expression and the two expiry conditions become small private helpers. One condition describes a memo past its zoom retention, the other a row past its retained periods, and both include the zero-balance test. The file step selects st_memo where either holds. The batch uses the first in its UPDATE and the second in its DELETE. Keeping each fallback to _salesOptions inside its helper also means I need assume nothing about the numeric types of those options.

For the query I use Database.SqlQuery<string> on the same context, with SalesOptionPeriod as its argument. It names positional arguments the same way as the ExecuteSqlCommand call that already runs the batch, so @p0 means the same in both. In monthly mode the parameter goes unused, which is already the case for the batch. A useful side effect is that the step fetches only the memos of expired rows, where it now enumerates every transaction joined to its account and filters in memory.

I leave the test for a PDF path in C#. The rules on the ".PDF" ending in any case and the limit of 259 characters after leading blanks are trimmed concern file paths, not ageing, and the batch has no counterpart to them. Keeping them there also avoids string functions on st_memo, whose column type I would have to check first. The null test stays as well, since a memo can come back null. The final Trim before RemoveFile is still needed, because the filter does not alter the value it checks.

The batch itself must behave as before. Its statements keep their order and their conditions, and the comparison is still strictly greater than. The statements that only join accounts take the shared join constant in place of the local string, and the st_pedate update takes its date from the same helper as the age expression. The only textual differences are in whitespace and in where the comparison sign is written, and neither affects the result.

I am deliberately leaving one case alone. The last statement of the batch also removes rows with state 2 and rows whose account is missing, whatever their balance. Those are not retention decisions, and the file step is about zero-balance transactions, so extending it there would delete documents on a rule nobody has asked for. The header comment should say that both steps share the age conditions, and not suggest that every deleted row is covered.

Tests should pin the agreement between the two steps. The useful cases are the 7-day and 91-day examples, the eight-month row with retentions of 12 and 6, a profile value that overrides the option, and an undated zero-balance row that neither throws nor loses its file. A boundary case belongs there too: an age equal to the retention must keep both file and memo. An ordinary monthly run with a zoom retention shorter than the row retention should remove the same files as it does now.

@@ -1,9 +1,10 @@
 /*
  * Ages out zero-balance sales transactions at period end, clears attachment data on them, and
  * moves saved debtor history into the database. DeletePDFFileWhereBalanceZero reads PDF paths from
- * transaction memos. TidySalesTransaction then runs one SQL batch that blanks those memos, so the
- * files must be removed before that batch runs. Both methods count a transaction's age against the
- * same retention rules, and both link accounts to profiles by the same composite key.
+ * transaction memos. TidySalesTransaction then runs one SQL batch that blanks those memos or
+ * deletes their rows, so the files must be removed before that batch runs. Both methods take their
+ * joins and age conditions from the same members below, so they always agree on which zero-balance
+ * transactions have expired.
  * TidySalesTransactionsTransferTempsalesHistory bulk-inserts the history records inside one
  * transaction scope.
  */
@@ -29,43 +30,93 @@
     /// </summary>
     public partial class SalesPeriodEndProcess : DipCoreBase, IServerCommand
     {
+        // Links each transaction to its account.
+        private const string TransactionAccountJoin = "INNER JOIN [sname] ON [stran].[st_account] = [sname].[sn_account]";
+
+        // Links each account to its profile. An account with no profile code uses the key of eight
+        // spaces followed by its account code. Otherwise the key is its profile code followed by
+        // eight spaces.
+        private const string AccountProfileJoin = @"
+            INNER JOIN [sprfls] ON [sprfls].[sc_code] + [sprfls].[sc_account] =
+            CASE
+                WHEN [sname].[sn_cprfl] = '' THEN SPACE(8) + [sname].[sn_account]
+                ELSE [sname].[sn_cprfl] + SPACE(8)
+            END";
+
+        /// <summary>
+        /// GetPeriodEndDateLiteral. Returns the period end date as a quoted SQL literal.
+        /// </summary>
+        private string GetPeriodEndDateLiteral()
+        {
+            return string.Format("'{0:yyyy-MM-dd}'", PeriodEndDate);
+        }
+
+        /// <summary>
+        /// GetTransactionAgeExpression. Returns the SQL for a transaction's age in ledger periods.
+        /// </summary>
+        private string GetTransactionAgeExpression()
+        {
+            string periodEndDateLiteral = GetPeriodEndDateLiteral();
+
+            // "Monthly" counts calendar months, so March 2024 less November 2023 gives 4. Any other
+            // setting divides elapsed days by @p0 using integer division, so 100 days with @p0 = 7
+            // gives 14 periods. A transaction without a date has a NULL age and never expires.
+            if (_salesOptions.Period == "Monthly")
+            {
+                return $@"(MONTH({periodEndDateLiteral}) - MONTH([stran].[st_trdate]) +
+                ((YEAR({periodEndDateLiteral}) - YEAR([stran].[st_trdate])) * 12))";
+            }
+
+            return $"(CAST((DATEDIFF(DAY, [stran].[st_trdate], {periodEndDateLiteral}) / @p0) AS SMALLINT))";
+        }
+
+        /// <summary>
+        /// GetMemoExpiredCondition. Zero balance and older than the zoom retention.
+        /// </summary>
+        private string GetMemoExpiredCondition()
+        {
+            return $@"[st_trbal] = 0
+            AND ({GetTransactionAgeExpression()} >
+            CASE
+               WHEN [sprfls].[sc_retzoom] = 0 THEN {_salesOptions.RetainZoom}
+               ELSE [sprfls].[sc_retzoom]
+            END)";
+        }
+
+        /// <summary>
+        /// GetTransactionExpiredCondition. Zero balance and older than the retained periods.
+        /// </summary>
+        private string GetTransactionExpiredCondition()
+        {
+            return $@"[st_trbal] = 0
+            AND ({GetTransactionAgeExpression()} >
+            CASE
+               WHEN [sprfls].[sc_retain] = 0 THEN {_salesOptions.RetainPeriods}
+               ELSE [sprfls].[sc_retain]
+            END)";
+        }
+
         /// <summary>
         /// DeletePDFFileWhereBalanceZero.
         /// </summary>
         protected virtual void DeletePDFFileWhereBalanceZero()
         {
-            DateTime referenceDate = PeriodEndDate;
-
-            // Profiles are loaded into memory because the join below uses C# key functions, which
-            // cannot be translated to SQL.
-            var zeroBalanceInvoiceListWithRetainZoom = (from p in TargetCompanyContext.SalesCustomerProfiles
-                                                        select new
-                                                        {
-                                                            p.Code,
-                                                            p.SalesAccountCode,
-                                                            p.RetainZoom
-                                                        }).ToList();
-
-            // An account with no profile code gives eight spaces followed by its account code.
-            // Otherwise it gives its profile code followed by eight spaces. This matches the
-            // profile key Code + SalesAccountCode, the same rule as the SQL profile join in
-            // TidySalesTransaction.
-            Func<SalesAccount, string> primaryKeySelectorFunction = (n => string.IsNullOrEmpty(n.SalesProfileCode) ? new string(' ', 8) + n.SalesAccountCode : n.SalesProfileCode + new string(' ', 8));
-            Func<dynamic, string> secondaryKeySelectFunction = (p => p.Code + p.SalesAccountCode);
-            // Age is counted in whole calendar months and must be strictly greater than the
-            // profile's RetainZoom, or the option value when that is 0. For example, a period end
-            // in March 2024 and a date in November 2023 give (3-11)+1*12 = 4 months, which exceeds
-            // a retention of 3. The memo must also end in ".PDF" in any case and be at most 259
-            // characters after leading spaces are trimmed.
-            var zeroBalanceInvoiceList = (from sn in (from s in TargetCompanyContext.SalesTransactions
-                                                      join n in TargetCompanyContext.SalesAccounts on s.SalesAccountCode equals n.SalesAccountCode
-                                                      select new { s, n }).AsEnumerable()
-                                          join p in zeroBalanceInvoiceListWithRetainZoom on primaryKeySelectorFunction(sn.n) equals secondaryKeySelectFunction(p)
-                                          select new { Stran = sn.s, Sprfls = sn.n, RetainAndZoom = p })
-                                          .Where(x => x.Stran.Balance == 0
-                                          && ((((referenceDate.Month - x.Stran.Date.Value.Month) + (referenceDate.Year - x.Stran.Date.Value.Year) * 12) > (x.RetainAndZoom.RetainZoom == 0 ? _salesOptions.RetainZoom : x.RetainAndZoom.RetainZoom))
-                                           && x.Stran.Memo != null && x.Stran.Memo.TrimEnd().ToUpper().EndsWith(".PDF")
-                                           && x.Stran.Memo.TrimStart().Length <= 259)).ToList();
+            // A path is lost when TidySalesTransaction blanks the memo and also when it deletes the
+            // whole row, so either condition selects the memo here. SalesOptionPeriod binds to @p0,
+            // as it does for that batch.
+            string query = $@"
+            SELECT [stran].[st_memo]
+            FROM [stran] {TransactionAccountJoin} {AccountProfileJoin}
+            WHERE ({GetMemoExpiredCondition()})
+            OR ({GetTransactionExpiredCondition()});";
+
+            // The memo must also end in ".PDF" in any case and be at most 259 characters after
+            // leading spaces are trimmed.
+            var zeroBalanceInvoiceList = TargetCompanyContext.Database.SqlQuery<string>(query, SalesOptionPeriod)
+                .Where(memo => memo != null
+                    && memo.TrimEnd().ToUpper().EndsWith(".PDF")
+                    && memo.TrimStart().Length <= 259)
+                .ToList();
 
 
             if (zeroBalanceInvoiceList.Count > 0)
@@ -74,7 +125,7 @@
                 {
                     // The memo is trimmed on both ends here, while the filter above only trimmed
                     // each end separately.
-                    RemoveFile(item.Stran.Memo.Trim());
+                    RemoveFile(item.Trim());
                 }
             }
         }
@@ -85,33 +136,6 @@
         /// </summary>
         protected virtual void TidySalesTransaction()
         {
-            DateTime periodEndDate = PeriodEndDate;
-            // The date becomes a quoted SQL literal that is embedded directly in every statement
-            // of the batch.
-            string PeriodEndDateFormatted = string.Format("'{0:yyyy-MM-dd}'", periodEndDate);
-            string normalSearchJoin = "INNER JOIN [sname] ON [stran].[st_account] = [sname].[sn_account]";
-            string profileJoin = @"
-            INNER JOIN [sprfls] ON [sprfls].[sc_code] + [sprfls].[sc_account] =
-            CASE 
-                WHEN [sname].[sn_cprfl] = '' THEN SPACE(8) + [sname].[sn_account] 
-             ELSE [sname].[sn_cprfl] + SPACE(8) 
-            END";
-            string query;
-
-            // "Monthly" counts calendar months, as in DeletePDFFileWhereBalanceZero. Any other
-            // setting divides elapsed days by @p0 using integer division, so 100 days with @p0 = 7
-            // gives 14 periods.
-            if (_salesOptions.Period == "Monthly")
-            {
-                query = @"
-                (MONTH(" + PeriodEndDateFormatted + ") - MONTH([stran].[st_trdate]) +\r\n                ((YEAR(" + PeriodEndDateFormatted + ") - YEAR([stran].[st_trdate])) * 12)) > ";
-            }
-            else
-            {
-                query = @"
-                (CAST((DATEDIFF(DAY, [stran].[st_trdate], " + PeriodEndDateFormatted + ") / @p0) AS SMALLINT)) > ";
-            }
-
             var commandBuilder = new StringBuilder();
 
             // Zero-balance transactions older than the zoom retention lose their memo and attached
@@ -120,26 +144,16 @@
             $@"
             UPDATE [stran]
             SET [st_memo] = '', [st_txtrep] = '', [st_binrep] = 0
-            FROM [stran] {normalSearchJoin} {profileJoin}
-            WHERE [st_trbal] = 0
-            AND ({query}
-            CASE 
-               WHEN [sprfls].[sc_retzoom] = 0 THEN {_salesOptions.RetainZoom}
-               ELSE [sprfls].[sc_retzoom]
-            END);");
+            FROM [stran] {TransactionAccountJoin} {AccountProfileJoin}
+            WHERE {GetMemoExpiredCondition()};");
 
             // Zero-balance transactions older than the retain-periods threshold are deleted
             // outright, with a profile value of 0 again falling back to the option.
             commandBuilder.AppendLine(
             $@"
             DELETE [stran]
-            FROM [stran] {normalSearchJoin} {profileJoin}
-            WHERE [st_trbal] = 0
-            AND ({query}
-            CASE 
-               WHEN [sprfls].[sc_retain] = 0 THEN {_salesOptions.RetainPeriods}
-               ELSE [sprfls].[sc_retain]
-            END);");
+            FROM [stran] {TransactionAccountJoin} {AccountProfileJoin}
+            WHERE {GetTransactionExpiredCondition()};");
 
             // The steps below depend on their order. These two updates only touch rows whose
             // st_advance is already 'N' before the reset further down.
@@ -147,14 +161,14 @@
             @"
             UPDATE [stran]
             SET [st_crdate] = NULL, [st_payday] = NULL
-            FROM [stran] " + normalSearchJoin + @"
+            FROM [stran] " + TransactionAccountJoin + @"
             WHERE [st_advance] = 'N';");
 
             commandBuilder.AppendLine(
             @"
             UPDATE [stran]
-            SET [st_pedate] = " + PeriodEndDateFormatted + @"
-            FROM [stran] " + normalSearchJoin + @"
+            SET [st_pedate] = " + GetPeriodEndDateLiteral() + @"
+            FROM [stran] " + TransactionAccountJoin + @"
             WHERE [st_advance] = 'N' AND [st_pedate] IS NULL;");
 
             // This runs before the reset below because it tests st_advance <> 'N'. It covers types
@@ -163,7 +177,7 @@
             @"
             UPDATE [stran]
             SET [st_payday] = NULL
-            FROM [stran] " + normalSearchJoin + @"
+            FROM [stran] " + TransactionAccountJoin + @"
             WHERE ([st_advance] <> 'N' AND CHARINDEX([st_trtype], 'ICRD') > 0 AND CHARINDEX([st_paid], 'AP') > 0)
             OR ([st_trtype] = 'A' AND [st_paid] = 'A' AND LTRIM(RTRIM([st_custref])) = 'Write Off');");
 
@@ -173,7 +187,7 @@
             @"
             UPDATE [stran]
             SET [st_advance] = 'N', [st_advallc] = 0, [st_fadval] = 0
-            FROM [stran] " + normalSearchJoin + @";");
+            FROM [stran] " + TransactionAccountJoin + @";");
 
             // This final step removes rows with state 2 and rows whose account no longer exists in
             // sname.
